The token-expired screen depends on the view model finishing its initialisation before the verification page can appear, and the hand-over between the two has gaps. If initialisation finishes just as the screen starts listening for it, the screen misses the news and stays without its page. If it finishes just as the screen is being torn down, page set-up can still run on a destroyed activity. The page should appear whenever initialisation ends during the screen's life, be set up once per initialisation, and never be set up after the screen is destroyed.

The screen can only build its page once the view model's InitializeTask has completed. OnViewModelSet therefore has two routes. If IsCompleted is already true it calls SetupAdapter on the spot, and otherwise it attaches ViewModelInitializeTaskPropertyChanged to the task and relies on the notice for IsCompleted. The second route is where I see trouble, at its start and at its end.

The start is a plain check-then-subscribe race. The code reads IsCompleted, gets false, and only afterwards adds the handler. The summary on the handler itself says the change notice may come off the UI thread, so the task can finish on another thread between those two steps. The notice then goes out with no handler of ours attached, and a completed task has no reason to announce its completion again.

Take that case with values. IsCompleted is false at the check, becomes true a moment later, and the handler is attached after that. Under the present lines neither route reaches SetupAdapter: the first was skipped because of the false, and the second waits for a notice that has already gone by. The adapter is never built, so the user most likely faces an empty pager on a screen whose only job is to show one verification page.

The end of the wait has a similar gap. The handler does not set up the page itself but posts SetupAdapter with RunOnUiThread. OnDestroy detaches the handler, which stops future notices, but it cannot recall a call already sitting in the UI queue. The OnDestroy summary promises that a still-running task does not call back into a destroyed activity, and the present lines keep that promise only when the notice comes after the detach.

With values again: the notice arrives on a worker thread while the UI thread is occupied with OnDestroy, and SetupAdapter is queued. OnDestroy removes the handler and returns, and then the queue runs SetupAdapter against an activity that is gone. At best that is wasted work, and it probably also means touching a fragment manager that has been shut down.

There is a smaller weakness in the same place. OnDestroy detaches through ViewModel.InitializeTask, and only when ViewModel is not null. If the view model has been cleared or replaced by then, or its task has been swapped, the handler stays on the object it was really attached to and keeps the activity reachable. The view ought to remember which task it subscribed to and detach from exactly that one.

All three points come from the view having no record of whether it is waiting, so I give it one: mPendingInitializeTask. It holds the task whose completion the view still awaits, and it is null when nothing is awaited. StopWaitingForInitialization detaches the handler and clears the field. SetupAdapterIfPending calls SetupAdapter only if the field is set and that task is completed, and it ends the wait first.

For the race at the start, WaitForInitialization stores the task, attaches the handler and then calls SetupAdapterIfPending straight away. In the first example that second look finds IsCompleted true, ends the wait and builds the page. If the task is still running, the look does nothing and the notice comes later. Subscribing before looking is what closes the gap, because a completion now falls either before the look or after the handler is in place.

The second look brings an overlap of its own: the task may finish after the handler is attached but before the look, so the look succeeds while a notice is also posted. Calling SetupAdapter from both would build two adapters. Because the posted call is now SetupAdapterIfPending, it finds the field null and returns, so each wait leads to one set-up at most. The destroy case resolves in the same way, since OnDestroy clears the field and the queued call finds nothing pending.

I considered subscribing first and checking IsCompleted afterwards without any field. That cures the missed notice but leaves the double set-up and the late call after destruction. Asking the activity whether it is destroyed inside the posted call would cover only the last of these, and a separate flag for set-up already done would be another piece of state to keep in step. One field answers all of it. A lock is not needed either: the field is meant to be touched only on the UI thread, because the handler merely posts, and OnViewModelSet probably runs there as part of activity creation.

The order inside WaitForInitialization matters. The field has to be set before the handler is attached, so that a notice arriving at once finds a wait to finish. The check on IsCompleted inside SetupAdapterIfPending matters too, because if a new view model is set while an old notice is still queued, the queued call must not build a page for a task that is still running. For the same reason OnViewModelSet ends any earlier wait before it looks at the new task.

Some things I leave deliberately alone. A task that is already complete still goes straight to SetupAdapter, and base.OnViewModelSet() still comes after that decision. IsCompleted means finished, which for a task normally includes a failed or cancelled one. The present lines treat such an end as a signal to build the page, and I keep that reading, because what to show after a failed initialisation is a different question.

Holding the task in a field needs its type by name, MvxNotifyTask from MvvmCross.ViewModels, hence one more using directive. The handler can then compare against nameof(MvxNotifyTask.IsCompleted) rather than going through ViewModel, which reads more directly, though nameof yields the same compile-time string either way and never touches the view model at run time. The opening comment of the file also has to change, since it credits OnDestroy with unsubscribing only and says nothing of a completion that lands during subscription.

A test should control the task and the UI queue by hand. It should pin four things: a task completing between the first check and the subscription still yields a page; a completion seen by both the second look and the notice yields one set-up, not two; a notice queued before OnDestroy and run after it yields none; and a task already complete on arrival yields a page without any handler being attached. Swapping the view model during a wait is worth a fifth case, checking that the old task ends up with no handler of this view.

@@ -1,8 +1,10 @@
 /*
  * Hosts the reset-token flow as a ViewPager with a single verification page whose view model comes
  * from the screen's view model. The adapter is built only once the view model's InitializeTask has
- * completed. That happens either at once in OnViewModelSet or later from a property-change
- * callback posted to the UI thread, and OnDestroy unsubscribes that callback. Back presses open a
+ * completed. That happens either at once in OnViewModelSet or later on the UI thread, after a
+ * property-change callback. A completion that lands while the view is still subscribing is picked
+ * up as well, each wait builds the adapter at most once, and OnDestroy ends the wait so that a
+ * callback which is already posted does nothing. Back presses open a
  * message box while no other message is shown. A saved-state flag tells a re-created instance to
  * re-subscribe the view model to step messages.
  */
@@ -15,6 +17,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using MvvmCross.Platforms.Android;
+using MvvmCross.ViewModels;
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Plugins.AppInteraction;
 using MeltaVo.Core.Utils;
@@ -37,6 +40,12 @@
 		private ViewPager mViewPager;
 		private MvxFragmentViewPagerAdapter mAdapter;
 
+		/// <summary>
+		/// The initialise task this view is subscribed to and still waits for, or null when no
+		/// adapter setup is pending. Only touched on the UI thread, so it needs no lock.
+		/// </summary>
+		private MvxNotifyTask mPendingInitializeTask;
+
 		public TokenExpiredView() : base(Resource.Layout.view_token_expired)
 		{
 		}
@@ -66,32 +75,68 @@
 
 		/// <summary>
 		/// If initialisation has already finished, the adapter is built now; otherwise the view
-		/// waits for IsCompleted to change.
+		/// waits for the task to complete.
 		/// </summary>
 		protected override void OnViewModelSet()
 		{
-			if (ViewModel.InitializeTask.IsCompleted)
+			// A wait that belongs to an earlier view model must not build pages for this one.
+			StopWaitingForInitialization();
+
+			var initializeTask = ViewModel.InitializeTask;
+			if (initializeTask.IsCompleted)
 			{
 				SetupAdapter();
 			}
 			else
 			{
-				ViewModel.InitializeTask.PropertyChanged += ViewModelInitializeTaskPropertyChanged;
+				WaitForInitialization(initializeTask);
 			}
 
 			base.OnViewModelSet();
 		}
 
 		/// <summary>
+		/// Subscribes to the task and remembers it as pending, so that the adapter is built when
+		/// the task completes.
+		/// </summary>
+		private void WaitForInitialization(MvxNotifyTask initializeTask)
+		{
+			// Remembered before subscribing, so that a notice arriving at once finds the wait.
+			mPendingInitializeTask = initializeTask;
+			initializeTask.PropertyChanged += ViewModelInitializeTaskPropertyChanged;
+
+			// The task may have completed after the caller checked it but before the handler was
+			// attached. That notice is lost, so the state is looked at once more.
+			SetupAdapterIfPending();
+		}
+
+		/// <summary>
 		/// The change notice may come off the UI thread, so adapter setup is posted with
-		/// RunOnUiThread.
+		/// RunOnUiThread. The wait may be over by the time the posted call runs, which is why
+		/// that call checks for it again.
 		/// </summary>
 		private void ViewModelInitializeTaskPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(ViewModel.InitializeTask.IsCompleted))
-			{
-				RunOnUiThread(SetupAdapter);
-			}
+			if (e.PropertyName == nameof(MvxNotifyTask.IsCompleted))
+			{
+				RunOnUiThread(SetupAdapterIfPending);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and builds the adapter if the awaited task has completed. Does nothing
+		/// when the adapter was already built for that task, when the activity has been destroyed
+		/// or when the awaited task is still running.
+		/// </summary>
+		private void SetupAdapterIfPending()
+		{
+			if (mPendingInitializeTask == null || !mPendingInitializeTask.IsCompleted)
+			{
+				return;
+			}
+
+			StopWaitingForInitialization();
+			SetupAdapter();
 		}
 
 		/// <summary>
@@ -113,16 +158,26 @@
 		}
 
 		/// <summary>
-		/// Detaches the handler so a still-running InitializeTask does not call back into a
-		/// destroyed activity.
+		/// Ends the wait so that neither a still-running InitializeTask nor a setup call already
+		/// posted to the UI thread builds pages in a destroyed activity.
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			if (ViewModel != null)
-			{
-				ViewModel.InitializeTask.PropertyChanged -= ViewModelInitializeTaskPropertyChanged;
-			}
+			StopWaitingForInitialization();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Detaches the handler from the very task it was attached to, whatever the view model
+		/// holds by now, and marks adapter setup as no longer pending.
+		/// </summary>
+		private void StopWaitingForInitialization()
+		{
+			if (mPendingInitializeTask != null)
+			{
+				mPendingInitializeTask.PropertyChanged -= ViewModelInitializeTaskPropertyChanged;
+				mPendingInitializeTask = null;
+			}
 		}
 
 		public override bool HandleBackPress()
